The settings page asks for the domain folder root and, separately, a relative domain path. When conversion runs on the mail server itself, the two are usually the same folder: both boxes even start with the same text. Today the user has to type the path twice, and browsing for the domain folder updates only the first box. The relative box then quietly keeps its old value, which is easy to miss. I want an option on the page that makes the relative path follow the domain folder. Turning it off should restore separate entry, and the default should stay as it is now.

The page collects a domain folder root in the DomainPath text box and a relative domain path in the RelativeDomainPath text box. The label for the second box reads "Relative Domain Path (w/o domain name)". The RelativeDomainPathName property returns the relative box's text unchanged. In the designer code, DomainPath and RelativeDomainPath both start out with the same text. That suggests the common case is a single folder that the wizard writes to and that is also recorded as the domains' location.

Nothing on the page links the two boxes. DomainPathBrowse_Click writes the chosen folder into DomainPath.Text and stops there. RelativeDomainPath has no browse button and no handler. If a user browses to a new domain root and forgets the second box, the relative path keeps its old designer default while the root points somewhere else. DoValidate does not look at the relative path at all, so nothing flags the mismatch. The caller just reads two different folders from the two properties.

I want a check box on the page, labelled "Same as Domain Path", placed next to the relative-path label. While it is checked, the relative box is read-only and mirrors DomainPath. While it is unchecked, the page behaves exactly as it does today. It starts unchecked. The wizard tests expect RelativeDomainPathName to be "Domains" while DomainPathName is a full folder path, and an option that defaulted to on would break that expectation and change what callers get.

One alternative the code invites is to make DomainPathBrowse_Click also write into RelativeDomainPath. I reject that. It would overwrite a relative path the user typed on purpose, and it would do nothing for someone who types the root by hand instead of browsing. Another alternative is to derive a relative path by some rule from the domainList.xml location. I would be guessing at a convention the page does not state, so I leave the relative value as something the user either types or explicitly ties to the root.

To make the link work however the root is entered, I hook DomainPath.TextChanged in the designer section, right after the line that sets its initial text. Placing it after that line means the designer's own assignment does not raise the handler. The new box's CheckedChanged handler sets RelativeDomainPath.ReadOnly to the checked state and then copies the text across. Both handlers call one small helper, SyncRelativeDomainPath, which copies DomainPath.Text into RelativeDomainPath.Text only when the option is checked. Typing, pasting and browsing all go through TextChanged, so they are all covered.

Unchecking the option clears ReadOnly and leaves the mirrored text where it is. That is deliberate. The user gets the current root as a starting point to edit, rather than seeing the box jump back to an older value the page no longer remembers. I prefer ReadOnly to disabling the box. The mirrored path stays readable and selectable, and it visibly belongs to the option.

RelativeDomainPathName changes in a compatible way. When the option is checked it returns DomainPath.Text directly. Otherwise it returns RelativeDomainPath.Text as before. Reading from DomainPath directly keeps the property right even if the copy has not run yet. I also add a read-only bool property, RelativePathSameAsDomainPath, that reports the check box state, in the same style as UseActiveDirectory and UseDB. Callers and tests can then see which mode produced the value.

In the designer code, the new field is declared beside the other check boxes. It is constructed with the other controls at the top of InitializeComponent, configured in its own section, and added to Controls. I put it at x 394, the column where lstDefaultIP and the two existing check boxes sit, just above the relative box. The relative-path label is currently 302 wide starting at 170, which would run under the box, so I narrow it to 220 so it ends at 390. The box uses AutoSize and a white background like the radio buttons on the page. I give it TabIndex 29, the next free number after useDBIfAvailable's 28.

Here is a first example. DomainPath is set by browsing to D:\Mail\Domains, and RelativeDomainPath still holds its initial C:\temp\garbage\st\Domains. With the current code, DomainPathName returns D:\Mail\Domains and RelativeDomainPathName returns C:\temp\garbage\st\Domains. With the option checked, the browse raises TextChanged, the relative box shows D:\Mail\Domains, and both properties return D:\Mail\Domains.

A second example shows the default is untouched. With the option unchecked, DomainPath at some full folder path and RelativeDomainPath typed as "Domains", the new code returns "Domains" from RelativeDomainPathName, exactly as today. The TextChanged handler runs on every change to the root, but the helper does nothing while the box is unchecked. So the existing test assertions still hold, as do any callers reading these properties.

There are a few edge cases. An empty DomainPath with the option on gives an empty relative path. That is no worse than today: DoValidate already deals with the root when it checks whether the directory exists, and it never looked at the relative value. Checking the box while DomainPath holds a path that does not exist yet still mirrors the text. The folder-creation prompt in DoValidate acts on DomainPath only, which is the folder that actually needs to exist. DoValidate's logic, prompts and return values stay as they are.

Some comments become incomplete. The file header says the page collects a relative domain path and two options, and that the browse buttons only write into their text boxes. I extend it to mention the new option and to say that the relative box follows the root when the option is on. The comment in DomainPathBrowse_Click says the chosen folder becomes the root that DoValidate combines with domain names. I add that the relative path picks up the same folder through the TextChanged handler when the option is on.

Tests should pin down four things. With the option off, RelativeDomainPathName keeps returning the typed text, whatever DomainPath holds, and RelativePathSameAsDomainPath is false. Checking the option makes RelativeDomainPathName equal DomainPathName, and later changes to DomainPath carry over. Unchecking the option leaves the last mirrored text in the relative box and makes it editable again. The existing DoInit and DoValidate assertions should pass unchanged, since the default is off.

@@ -1,11 +1,13 @@
 /*
  * Defines a wizard page, derived from pBase, that collects where converted domains go: the
  * domainList.xml file, the domain folder root, a relative domain path, the destination and default
- * IPs, and two options. DoInit fills both IP combo boxes with the machine's addresses. The
- * read-only properties pass the current control values to callers. DoValidate checks the paths and
- * asks the user to confirm replacing domains already listed in the XML or already present as
- * folders. The browse buttons only write into their text boxes, so validation sees whatever text
- * is there when it runs.
+ * IPs, and two options. A further check box lets the relative domain path follow the domain folder
+ * root instead of being entered separately. DoInit fills both IP combo boxes with the machine's
+ * addresses. The read-only properties pass the current control values to callers. DoValidate
+ * checks the paths and asks the user to confirm replacing domains already listed in the XML or
+ * already present as folders. The browse buttons only write into their text boxes (the relative
+ * box follows the domain root when that option is on), so validation sees whatever text is there
+ * when it runs.
  */
 namespace ConversionWizard.Controls
 {
@@ -39,6 +41,7 @@
         private TextBox RelativeDomainPath;
         private CheckBox activeDirectoryUsers;
         private CheckBox useDBIfAvailable;
+        private CheckBox relativeSameAsDomainPath;
 
         /// <summary>
         /// Returns the text as typed or browsed; it is checked only when DoValidate runs.
@@ -59,11 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// When the relative path is set to follow the domain path, this returns the domain folder
+        /// root; otherwise it returns the relative text as typed.
+        /// </summary>
         public string RelativeDomainPathName
         {
             get
             {
+                if (this.relativeSameAsDomainPath.Checked)
+                    return this.DomainPath.Text;
                 return this.RelativeDomainPath.Text;
+            }
+        }
+
+        /// <summary>
+        /// True when the relative domain path mirrors the domain folder root. It is false by
+        /// default, so the relative path is entered on its own unless the user opts in.
+        /// </summary>
+        public bool RelativePathSameAsDomainPath
+        {
+            get
+            {
+                return this.relativeSameAsDomainPath.Checked;
             }
         }
 
@@ -207,6 +228,7 @@
             this.lstDestinationServerIP = new System.Windows.Forms.ComboBox();
             this.activeDirectoryUsers = new System.Windows.Forms.CheckBox();
             this.useDBIfAvailable = new System.Windows.Forms.CheckBox();
+            this.relativeSameAsDomainPath = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lstDefaultIP
@@ -247,6 +269,7 @@
             this.DomainPath.Size = new System.Drawing.Size(370, 29);
             this.DomainPath.TabIndex = 20;
             this.DomainPath.Text = "C:\\temp\\garbage\\st\\Domains";
+            this.DomainPath.TextChanged += new EventHandler(this.DomainPath_TextChanged);
             // 
             // label3
             // 
@@ -309,7 +332,7 @@
             this.label12.BackColor = System.Drawing.Color.White;
             this.label12.Location = new System.Drawing.Point(170, 103);
             this.label12.Name = "label12";
-            this.label12.Size = new System.Drawing.Size(302, 23);
+            this.label12.Size = new System.Drawing.Size(220, 23);
             this.label12.TabIndex = 13;
             this.label12.Text = "Relative Domain Path (w/o domain name)";
             this.label12.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
@@ -371,9 +394,22 @@
             this.useDBIfAvailable.Text = "Use DB if available";
             this.useDBIfAvailable.UseVisualStyleBackColor = true;
             // 
+            // relativeSameAsDomainPath
+            // 
+            this.relativeSameAsDomainPath.AutoSize = true;
+            this.relativeSameAsDomainPath.BackColor = System.Drawing.Color.White;
+            this.relativeSameAsDomainPath.Location = new System.Drawing.Point(394, 100);
+            this.relativeSameAsDomainPath.Name = "relativeSameAsDomainPath";
+            this.relativeSameAsDomainPath.Size = new System.Drawing.Size(170, 29);
+            this.relativeSameAsDomainPath.TabIndex = 29;
+            this.relativeSameAsDomainPath.Text = "Same as Domain Path";
+            this.relativeSameAsDomainPath.UseVisualStyleBackColor = false;
+            this.relativeSameAsDomainPath.CheckedChanged += new EventHandler(this.relativeSameAsDomainPath_CheckedChanged);
+            // 
             // pSmarterMailSettings
             // 
             this.BackgroundImage = ConversionWizard.Properties.Resources.wizardPanel_BackgroundImage;
+            this.Controls.Add(this.relativeSameAsDomainPath);
             this.Controls.Add(this.useDBIfAvailable);
             this.Controls.Add(this.activeDirectoryUsers);
             this.Controls.Add(this.lstDefaultIP);
@@ -415,12 +451,44 @@
         private void DomainPathBrowse_Click(object sender, EventArgs e)
         {
             // The chosen folder becomes the root that DoValidate combines with each selected
-            // domain name.
+            // domain name. When the relative path follows the domain path, it picks up the same
+            // folder through DomainPath_TextChanged.
             FolderBrowserDialog theDialog = new FolderBrowserDialog();
             theDialog.Description = "Please select the root folder that you want the domains to be created in.\r\nFor example, if you choose c:\\smartermail\\domains, the domain 'test.com' will be created in c:\\smartermail\\domains\\test.com\\";
             if (theDialog.ShowDialog() == DialogResult.OK)
             {
                 this.DomainPath.Text = theDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// While the option is on, the relative box is read-only and mirrors the domain root.
+        /// Turning it off leaves the mirrored text in place as a starting point for editing.
+        /// </summary>
+        private void relativeSameAsDomainPath_CheckedChanged(object sender, EventArgs e)
+        {
+            this.RelativeDomainPath.ReadOnly = this.relativeSameAsDomainPath.Checked;
+            this.SyncRelativeDomainPath();
+        }
+
+        /// <summary>
+        /// Typing, pasting and browsing all change DomainPath.Text, so each of them reaches the
+        /// relative box when the option is on.
+        /// </summary>
+        private void DomainPath_TextChanged(object sender, EventArgs e)
+        {
+            this.SyncRelativeDomainPath();
+        }
+
+        /// <summary>
+        /// Copies the domain root into the relative box when the option is on; otherwise the
+        /// relative box keeps whatever was typed.
+        /// </summary>
+        private void SyncRelativeDomainPath()
+        {
+            if (this.relativeSameAsDomainPath.Checked)
+            {
+                this.RelativeDomainPath.Text = this.DomainPath.Text;
             }
         }
 
